The port-memo dialog treats the attached document as a bare text field. To attach a file, the user has to type or paste its full path by hand. Nothing in the dialog lets them look at the document it refers to. OK also accepts any path, even one that leads nowhere, so a mistyped path is stored without comment. The document field should work like a proper attachment: pick the file with a standard file chooser, open it with its usual program, and get a warning on OK when the entered path cannot be found. An empty path stays allowed.

Today the document path is one `TextBox`, `textBoxDocument`, 328 pixels wide at (160, 100). It reaches the same right edge, 488, as the sender and subject boxes. The `DocumentPath` property just reads and writes its `Text`. `FormMemo_OKClicked` sets `DialogResult = DialogResult.OK` with no condition, so whatever is in the box goes back to the caller. When the list form edits an existing memo, it copies `currentRow.document` into `DocumentPath` before showing the dialog. It reads it back into the row afterwards, and does the same for a new row. A typo in the path therefore ends up straight in the stored data, and the dialog gives no way to check what the path points at.

The gap is real. Typing an absolute file path is error-prone, and this is the only place where the path is entered. I want three things. A browse button fills the box from a standard open-file dialog. An open button starts the document with the program the shell associates with it. OK warns when a non-empty path does not lead to an existing file. All three concern the same field, so they belong together.

For layout, I shrink `textBoxDocument` to 240 pixels, so it ends at 400. Two 40-pixel buttons sit in that row: `buttonBrowseDocument` at 404 and `buttonOpenDocument` at 448. The open button ends at 488, the same right edge as the other fields. The browse button reads "..." and the other reads "Open". Both are 20 high, like the text boxes. They get `TabIndex` 16 and 17, because the existing controls already use 2 to 15. I leave those numbers alone rather than renumber every control. The buttons are declared as fields, created in `InitializeComponent` and added to `Controls`, the same way the designer code does it for every other control.

I create the open-file dialog in the click handler inside a `using` block, not as a designer field. Nothing in `InitializeComponent` puts non-control components into a container. A field holding an `OpenFileDialog` would therefore never be disposed with the form. A local instance is disposed as soon as the choice is made. The dialog starts in the directory of the current path if that directory exists, and suggests the current file name. `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for invalid characters and `PathTooLongException` for overlong paths. A half-typed path can easily contain either, so I catch both and simply open the dialog without a suggestion. `CheckFileExists` is set, so the chooser itself only returns existing files. On OK its `FileName` goes into `textBoxDocument.Text`.

The open button calls `Process.Start(path)` with the trimmed path. On this framework that uses the shell, so the file opens in its associated program. Before that, the handler checks `File.Exists` and shows a warning if the file is missing. Starting a file with no associated program, or one the user may not open, raises `Win32Exception`. That type comes from `System.ComponentModel`, which the file already imports. I catch it and show its message rather than let it escape from a button click. For `Process` and for `File`, `Directory` and `Path`, I add `using System.Diagnostics;` and `using System.IO;`.

The open button's enabled state needs some thought. I could call `File.Exists` on every `TextChanged`. But these documents may well sit on network shares, and a disk lookup on each keystroke against an unreachable share can freeze the dialog for seconds. So `UpdateDocumentButtons` only checks that the trimmed text is non-empty, and the click handler checks that the file exists. The handler runs on every `TextChanged` of the box, which covers typing, browsing and the `DocumentPath` setter. The constructor calls it once after `InitializeComponent`. The designer never sets the text, so without that call the button would start enabled next to an empty box.

The OK check is where the caller sees a difference, so I keep it narrow. If the trimmed path is empty, nothing changes: a memo without a document still closes at once. This matters for new memos, where the list form reads `DocumentPath` from a freshly created dialog. If the path is non-empty and `File.Exists` is false, a Yes/No warning asks whether to keep the path anyway. No is the default button, because the usual cause is a typo. Yes sets `DialogResult.OK` exactly as before. No returns without setting `DialogResult`, focuses the box and selects its text. The constructor comment says the inherited buttons only close the dialog through these handlers, so leaving `DialogResult` unset keeps the dialog open.

I considered refusing missing paths outright, but decided against it. A document on a share that is offline at the moment, or on a removable drive, is a legitimate entry. Existing rows may hold such paths, and a user editing the memo text of such a row must still be able to save it. A confirmation keeps all of that possible and still catches typos.

The new `File.Exists` call on OK is a single lookup, made once, when the user has asked to commit. A short stall there is acceptable, unlike on every keystroke. `File.Exists` returns false for malformed paths rather than throwing, so a path with illegal characters also gets the warning. The user can still keep it on purpose.

The header comment says that the OK and Cancel handlers set `DialogResult` and so close the dialog. That stops being true for OK with a missing document, so I reword it. The text now says that OK first confirms a non-empty document path that cannot be found, and that the buttons beside the path browse for a document and open it. The class summary and the constructor comment stay correct as they are.

Nothing about the properties changes. `DocumentPath` still returns the untrimmed `Text` and still accepts any string. The trimming happens only inside the new checks. Callers that set the path, show the dialog and read the properties back on OK get the same values as today. The only difference is that they may now read them after the user has confirmed a missing path. Cancel is untouched and still returns `DialogResult.Cancel` at once. The numeric and date setters keep their documented exceptions.

Two examples. Suppose the document box holds "C:\memos\berth.pdf" and that file exists. Today OK closes with that text, and with the change it closes the same way without a prompt. Suppose instead it holds "C:\memos\berht.pdf", a typo, and no such file exists. Today OK closes and the list form stores the broken path. With the change, a warning quotes the path and asks whether to keep it. No leaves the dialog open with the text selected. Yes closes with `DialogResult.OK` and the unchanged text. An empty box closes without any prompt, both before and after the change.

A test should pin down several cases. OK with an empty or whitespace-only path sets `DialogResult.OK` without a message box. OK with an existing file does the same. OK with a missing path prompts, and leaves `DialogResult` unset when the answer is No. The open button is disabled right after construction, becomes enabled once `DocumentPath` is set to a non-empty value, and is disabled again when it is cleared. The browse handler should survive a path with invalid characters and open the chooser without a suggestion.

Another point to verify is that `DefaultDialog` gives its OK button no `DialogResult` of its own. If it did, the form would close whatever the handler decides. The constructor comment suggests it does not, but it is probably worth confirming in the base class before relying on the early return.

@@ -1,11 +1,15 @@
 /*
  * Provides a port-memo editor. Each property reads or writes its control directly, so values set
  * before ShowDialog are shown and values read afterwards reflect the user's edits. The OK and
- * Cancel handlers set DialogResult, which closes the modal dialog.
+ * Cancel handlers set DialogResult, which closes the modal dialog; OK first asks for confirmation
+ * when a non-empty document path cannot be found. The buttons beside the document path browse
+ * for a document and open it with its associated program.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorreVio
@@ -30,6 +34,8 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownHoursValid;
 		private System.Windows.Forms.CheckBox checkBoxThisShipOnly;
 		private System.Windows.Forms.TextBox textBoxMemo;
+		private System.Windows.Forms.Button buttonBrowseDocument;
+		private System.Windows.Forms.Button buttonOpenDocument;
 
 		public FormMemo()
 		{
@@ -37,6 +43,7 @@
 			// Without these handlers the inherited buttons would never close the dialog.
 			this.CancelClicked += new DefaultDialog.ButtonClickDelegate(FormMemo_CancelClicked);
 			this.OKClicked += new DefaultDialog.ButtonClickDelegate(FormMemo_OKClicked);
+			UpdateDocumentButtons();
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +63,8 @@
 			this.numericUpDownHoursValid = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxThisShipOnly = new System.Windows.Forms.CheckBox();
 			this.textBoxMemo = new System.Windows.Forms.TextBox();
+			this.buttonBrowseDocument = new System.Windows.Forms.Button();
+			this.buttonOpenDocument = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHoursPrior)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHoursValid)).BeginInit();
 			this.SuspendLayout();
@@ -135,8 +144,27 @@
 			// 
 			this.textBoxDocument.Location = new System.Drawing.Point(160, 100);
 			this.textBoxDocument.Name = "textBoxDocument";
-			this.textBoxDocument.Size = new System.Drawing.Size(328, 20);
+			this.textBoxDocument.Size = new System.Drawing.Size(240, 20);
 			this.textBoxDocument.TabIndex = 11;
+			this.textBoxDocument.TextChanged += new System.EventHandler(this.textBoxDocument_TextChanged);
+			// 
+			// buttonBrowseDocument
+			// 
+			this.buttonBrowseDocument.Location = new System.Drawing.Point(404, 100);
+			this.buttonBrowseDocument.Name = "buttonBrowseDocument";
+			this.buttonBrowseDocument.Size = new System.Drawing.Size(40, 20);
+			this.buttonBrowseDocument.TabIndex = 16;
+			this.buttonBrowseDocument.Text = "...";
+			this.buttonBrowseDocument.Click += new System.EventHandler(this.buttonBrowseDocument_Click);
+			// 
+			// buttonOpenDocument
+			// 
+			this.buttonOpenDocument.Location = new System.Drawing.Point(448, 100);
+			this.buttonOpenDocument.Name = "buttonOpenDocument";
+			this.buttonOpenDocument.Size = new System.Drawing.Size(40, 20);
+			this.buttonOpenDocument.TabIndex = 17;
+			this.buttonOpenDocument.Text = "Open";
+			this.buttonOpenDocument.Click += new System.EventHandler(this.buttonOpenDocument_Click);
 			// 
 			// numericUpDownHoursPrior
 			// 
@@ -177,6 +205,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 392);
+			this.Controls.Add(this.buttonOpenDocument);
+			this.Controls.Add(this.buttonBrowseDocument);
 			this.Controls.Add(this.textBoxMemo);
 			this.Controls.Add(this.checkBoxThisShipOnly);
 			this.Controls.Add(this.numericUpDownHoursValid);
@@ -207,7 +237,78 @@
 
 		private void FormMemo_OKClicked(object sender, System.EventArgs e)
 		{
+			// A path that leads to no file is most likely a typing error; let the user decide
+			// before the memo is stored with it. An empty path means the memo has no document.
+			string path = textBoxDocument.Text.Trim();
+			if (path.Length > 0 && !File.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The document \"" + path + "\" cannot be found.\n\nKeep this path anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					textBoxDocument.Focus();
+					textBoxDocument.SelectAll();
+					return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxDocument_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDocumentButtons();
+		}
+
+		private void buttonBrowseDocument_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select document";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				string current = textBoxDocument.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = Path.GetDirectoryName(current);
+						if (directory != null && directory.Length > 0 && Directory.Exists(directory))
+							dialog.InitialDirectory = directory;
+						dialog.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// The typed path holds invalid characters; start without a suggestion.
+					}
+					catch (PathTooLongException)
+					{
+						// The typed path is too long to use; start without a suggestion.
+					}
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					textBoxDocument.Text = dialog.FileName;
+			}
+		}
+
+		private void buttonOpenDocument_Click(object sender, System.EventArgs e)
+		{
+			string path = textBoxDocument.Text.Trim();
+			if (!File.Exists(path))
+			{
+				MessageBox.Show(this, "The document \"" + path + "\" cannot be found.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The document \"" + path + "\" cannot be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Helper functions
@@ -262,6 +363,13 @@
 			// MinDate and MaxDate.
 			set { dateTimePickerSend.Value = value; }
 		}
+
+		private void UpdateDocumentButtons()
+		{
+			// Only the presence of a path is checked here; looking at the disk on every keystroke
+			// could stall on slow network paths. The Open handler checks that the file exists.
+			buttonOpenDocument.Enabled = textBoxDocument.Text.Trim().Length > 0;
+		}
 		#endregion
 	}
 }
